On the physical inventory location page, a saved default location counts as good as long as its code is not blank. If that location has since disappeared from the stored location list, the page still behaves as if a default were in place: the back icon stays available and no prompt appears, so the user can leave with a default that matches nothing. Treat such a default like a missing one, and tell the user which location is no longer available. When the stored list is empty, a saved default should be left alone. The first-time prompt keeps its wording.

The page decides whether the user still owes it a choice by asking one question in three places: is PhysicalInventoryCountFileLocation null or empty? Initialize uses the answer to hide the back icon, OnPageAppearing uses it to decide on the lock its comments describe, and OnUserInterfaceReadyForInteraction uses it to decide whether to show the prompt. A code that is present but refers to nothing passes all three checks as a perfectly good default.

That is a real gap, because the saved code and the stored list have separate lives. The header says that selecting a location stores its code and persists the configuration under the current user's key, while the list is read fresh through LocationDataAccess.SelectAll each time the page is initialised. If a location is dropped from that list, nothing here brings the saved code back into line. This page is where the default gets picked, and it holds both the code and the list, so it is the natural place to notice the mismatch.

The first thing to settle is order. Initialize tests the setting before it loads mDatabaseLocations, so at that moment there is nothing to compare against. I load the list first, work out whether the saved code is missing from it, and only then decide on the back icon. All of this still happens before base.Initialize, so the base class gets the list and the icon state at the same point as before.

Next is where to keep the answer. I could search mDatabaseLocations again in each of the three methods, but the two later ones would then depend on the array being filled and unchanged when they run, and the base class owns that array. Instead Initialize records the missing code in a field, and the shared check compares the current setting with that field. Before Initialize has run, the field is null, and the check gives exactly the answer the present IsNullOrEmpty test gives.

Keeping the code rather than a plain boolean has a further benefit. Once the user picks a replacement, the setting holds a different code, which no longer equals the recorded one, so the check turns false without anyone having to reset it. A boolean would stay true until the next Initialize, and if the page appeared again in between it would ask for a choice already made. The recorded code cannot be picked again from the same list, since it is recorded precisely because the list lacks it.

Take a user whose saved code is "B20" while the stored list holds "A10" and "C30". Under the present lines IsNullOrEmpty("B20") is false, so ShowBackIcon is not set to false here and the dialog is skipped. Under the new lines no entry matches, "B20" is recorded, the back icon is hidden, and the prompt reads "Your default physical inventory location B20 is no longer available. Choose a new one". If the user then picks "C30", the comparison of "C30" with "B20" fails and the page regards the default as settled.

With "A10" saved against the same list, a match is found, null is recorded, and the check is false in all three methods, as it is today. With nothing saved, the check is true on its first half alone, and the message is still "Choose your default physical inventory location", word for word. The title and the accept button are shared by both cases.

The empty list needs a deliberate decision. Strictly speaking, every saved code is missing from an empty list, but hiding the back icon there would leave the user on a page with nothing to choose. An empty list may also only mean that locations have not been loaded onto the device yet, which says nothing about the default. So a saved code is left alone when the list has no entries. A user with no default and an empty list gets the same treatment as now, which I leave as it is.

I compare codes exactly. The saved value is, by the header's account, the code of a location picked here, so an unchanged location matches itself. A looser comparison would have to guess that two codes differing only in case mean the same place, and other parts of the program that look the default up probably do not guess that way. I also do not clear the stale setting: writing to the configuration before the user has chosen would be a side effect nobody asked for, and the prompt needs the old code to name it.

Callers need no change. The page creates this view model without arguments and calls Initialize with a Location cast from its data, and both still fit. When the default is stale, that location may well be null, but selectedLocation is still handed straight to base.Initialize, so nothing new depends on it. The header comment, which speaks only of a default that is not set yet, has to mention the second case as well.

Tests should pin down four starting states: no saved code, a saved code in the list, a saved code absent from a non-empty list, and a saved code with an empty list. For each, I would check the back icon, whether the default command is locked on appearing, and whether a dialog is shown and with what message. A fifth should start from the stale state, store a code from the list, let the page appear again, and expect the check no longer to ask for a choice.

@@ -1,7 +1,8 @@
 /*
  * Picks the default physical inventory location from the stored location list and saves it to the
- * user configuration. When no default is set yet, the back icon is hidden and the page's default
- * command is locked when it appears. A prompt is shown once the interface is ready, and the lock
+ * user configuration. When no default is set yet, or the saved one is no longer in the stored
+ * location list, the back icon is hidden and the page's default command is locked when it appears.
+ * A prompt is shown once the interface is ready, and the lock
  * is then released after a delay. Selecting a location stores its code, persists the configuration
  * under the current user's key and returns the location to the previous page.
  */
@@ -24,15 +25,16 @@
     #region Public Methods
     public override void Initialize(Location selectedLocation)
     {
-      if (String.IsNullOrEmpty(StaticConfiguration.UserConfiguration.PhysicalInventoryCountFileLocation))
+      // Physical inventory currently only deals with database file types
+      mDatabaseLocations = LocationDataAccess.SelectAll().ToArray();
+      mUnavailableDefaultLocationCode = FindUnavailableDefaultLocationCode();
+
+      if (IsDefaultLocationNeeded())
       {
-        // Without a saved default there is nowhere sensible to go back to, so the user must pick a
+        // Without a usable default there is nowhere sensible to go back to, so the user must pick a
         // location first.
         ShowBackIcon = false;
       }
-
-      // Physical inventory currently only deals with database file types
-      mDatabaseLocations = LocationDataAccess.SelectAll().ToArray();
 
       base.Initialize(selectedLocation);
     }
@@ -40,7 +42,7 @@
     public override void OnPageAppearing()
     {
       base.OnPageAppearing();
-      if (String.IsNullOrEmpty(StaticConfiguration.UserConfiguration.PhysicalInventoryCountFileLocation))
+      if (IsDefaultLocationNeeded())
       {
         // Locked here and unlocked in OnUserInterfaceReadyForInteraction, so this lock lasts only
         // until the page is ready.
@@ -50,12 +52,12 @@
 
     public override void OnUserInterfaceReadyForInteraction()
     {
-      if (String.IsNullOrEmpty(StaticConfiguration.UserConfiguration.PhysicalInventoryCountFileLocation))
+      if (IsDefaultLocationNeeded())
       {
         DialogManager.Show(new DialogMessage()
         {
          Title = "Physical Inventory Location",
-         Message = "Choose your default physical inventory location",
+         Message = BuildPromptMessage(),
          ButtonAcceptText = "OK"
         });
       }
@@ -89,7 +91,44 @@
 
     #endregion Protected Methods
     //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+    #region Private Methods
+
+    // True while the user still has to pick a location: nothing is saved, or the saved code is the
+    // one Initialize found missing. A newly selected code differs from it, so this turns false again.
+    private bool IsDefaultLocationNeeded()
+    {
+      string defaultLocationCode = StaticConfiguration.UserConfiguration.PhysicalInventoryCountFileLocation;
+      return String.IsNullOrEmpty(defaultLocationCode) || defaultLocationCode == mUnavailableDefaultLocationCode;
+    }
+
+    // Returns the saved code when no stored location carries it, otherwise null.
+    private string FindUnavailableDefaultLocationCode()
+    {
+      string defaultLocationCode = StaticConfiguration.UserConfiguration.PhysicalInventoryCountFileLocation;
+      // An empty list offers no replacement to pick, so a saved default is left alone.
+      if (String.IsNullOrEmpty(defaultLocationCode) || !mDatabaseLocations.Any())
+      {
+        return null;
+      }
+      bool isStored = mDatabaseLocations.Any(location => location.LocationCode == defaultLocationCode);
+      return isStored ? null : defaultLocationCode;
+    }
+
+    private string BuildPromptMessage()
+    {
+      string defaultLocationCode = StaticConfiguration.UserConfiguration.PhysicalInventoryCountFileLocation;
+      if (String.IsNullOrEmpty(defaultLocationCode))
+      {
+        return "Choose your default physical inventory location";
+      }
+      return $"Your default physical inventory location {defaultLocationCode} is no longer available. Choose a new one";
+    }
+
+    #endregion Private Methods
+    //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
     #region Variables
+    // Saved default that was missing from the stored locations at Initialize, null when there is none.
+    string mUnavailableDefaultLocationCode;
     readonly LazyDependency<IApplicationDataAccess> mApplicationDataAccess = new LazyDependency<IApplicationDataAccess>();
     readonly LazyDependency<ILocationDataAccess> mLocationDataAccess = new LazyDependency<ILocationDataAccess>();
     #endregion Variables
